The championship results screen assumes exactly eight result slots. With fewer slots, filling the results throws an index error. With more, the extra slots are never cleared or darkened, so lower finishers look as if they made the cut. Both should follow the actual number of slots.

DarkenSlots picks a starting index from the round: 5 for round 1, down to 1 for round 5, and 0 for any other round. It then walks `for (int i = start; i < 8; i++)`. The tail of Refresh empties leftover slots the same way, with `for (int i = count; i < 8; i++)`. The fill logic itself already respects the real array: both Add and Refresh only touch a slot when `slotID < slots.Length`. So the screen fills as many slots as are configured, but darkens and empties a fixed eight. The doc comment even admits "slots needs at least eight entries". That is a constraint on the inspector setup that nothing enforces.

The fix is to bound both loops by `slots.Length` instead of the literal 8. I could instead assert that the array holds eight entries. That would only turn a silent visual error into a loud one, and the rest of the class is already written against `slots.Length`. I could also clamp the round start values to the array size, but that is unnecessary. A start past the end simply makes the loop run zero times, which is already the right outcome.

Here are two examples. Take six slots, four registered racers and round 2. Today Refresh fills slots 0–3, then the tail loop empties slots 4 and 5 and throws IndexOutOfRangeException at `slots[6]` before DarkenSlots runs. With the new bound it empties 4 and 5, then darkens from index 4 through 5. Now take ten slots and ten racers in round 5. Today slots 1–7 are darkened but the 9th and 10th finishers in slots 8 and 9 stay bright. With the new bound, slots 1–9 are all darkened. With exactly eight slots, which is probably the shipped setup, every loop runs over the same indices as before, so nothing visible changes there.

The comments above DarkenSlots and above the Refresh tail loop talk about "through 7", "all eight" and "to 7", so both need rewording to match. A test should cover a six-slot array through Refresh without an exception, and a ten-slot array in round 5 where every index from 1 to 9 is darkened.

@@ -243,9 +243,9 @@
     }
 
     /// <summary>
-    /// Darkens slots from index start through 7, with start falling from 5 in round 1 to 1 in round
-    /// 5; round 3 darkens slots 3–7 and leaves the top three bright. A round outside 1–5 keeps
-    /// start at 0 and darkens all eight, and slots needs at least eight entries.
+    /// Darkens slots from index start through the last slot, with start falling from 5 in round 1 to
+    /// 1 in round 5; round 3 darkens every slot from index 3 on and leaves the top three bright. A
+    /// round outside 1–5 keeps start at 0 and darkens every slot.
     /// </summary>
     void DarkenSlots(int round)
     {
@@ -272,7 +272,7 @@
             start = 1;
         }
 
-        for (int i = start; i < 8; i++)
+        for (int i = start; i < slots.Length; i++)
         {
             slots[i].DarkenSlot();
         }
@@ -331,9 +331,9 @@
             
         }
 
-        // Here count equals the number of racers, so the slots from that index to 7 are emptied,
-        // e.g. with 6 racers slots 6 and 7 are cleared.
-        for (int i = count; i < 8; i++)
+        // Here count equals the number of racers, so the slots from that index to the last slot are
+        // emptied, e.g. with 6 racers and 8 slots, slots 6 and 7 are cleared.
+        for (int i = count; i < slots.Length; i++)
         {
             slots[i].SetEmpty();
         }
